A database entry in the space permissions can override the space-level delete, download and restore flags, but the content class offers no way to ask what applies to one particular database. Each consumer has to find the entry and fall back to the space flag itself, and one that reads only the space flag gets the wrong answer. Callers should be able to ask for the flag in force for a given database id, with undecided still distinguishable. Merging and the serialized shape must stay as they are.

The class holds two levels of database permission. There are nullable flags for the space as a whole, and there is Dbs, a dictionary keyed by a long whose entries carry flags for a single database. Nothing on the class connects the two. The rule that an entry comes first and the space flag second is not expressed in any member, so whoever needs the answer for one database has to know the rule and apply it by hand. The code that builds the permission records in the main program does this already: it looks the id up in Dbs and passes the space flag along as the fallback for delete, download and restore.

That is fragile, because the wrong way is the shorter one. Suppose DbDelete is false for the space and the entry for database 7 has DbDelete set to true. Reading DbDelete on the content gives false, which is right for database 8 with no entry and wrong for database 7. With the lookup placed here, GetDbDelete(7) gives true and GetDbDelete(8) gives false, and neither caller has to touch the dictionary.

I limit this to delete, download and restore, since those are the flags I know to exist at both levels. Adding and the trash box read as space-wide actions, so a per-database answer would mean little there. Whether rename or history also have a counterpart on the entry still has to be checked, and they can follow the same pattern later if they do. One method per flag reads better than a single method taking a selector, and it keeps the fallback pair visible in one expression.

The return type stays bool?, not bool. Null is meaningful in this model: it marks a flag that nobody has decided, and Merge depends on it to know what to take from the parent. The permissions holder treats anything other than false as allowed, but that is a policy of the consumer and I do not want to build it in here. A caller that wants the same policy can compare the result with false in the same way. If both levels are null, the method returns null.

The answers are methods and not properties for a practical reason. This type probably travels as serialized content between client and server, and a new public property could turn up in that payload. Methods taking an id leave the shape alone. The lookup itself sits in one private helper, which returns null when Dbs is null or the id is absent. An entry that is present but null, or one whose flag is null, ends in the same place: the null-conditional access yields null and the space flag decides.

One consequence of merging deserves a comment, because it can surprise. Take a child with DbRestore set to false and no dictionary, and a parent whose entry for database 7 has DbRestore set to true. Merge keeps the child's false at space level but takes the parent's dictionary, so GetDbRestore(7) then gives true. The inherited entry outranks the child's own space flag. That follows from the existing merge combined with the entry-first order, and changing it would alter how groups resolve today, so I leave the merging statement untouched and state the effect beside it. It also means that the methods should be asked after the merge when the inherited result is wanted.

Tests should pin down each of the three flags separately, since a copied method that reads the wrong flag is the likeliest slip. For each one I would cover an entry that overrides in both directions, an entry with the flag unset, an id without an entry, a null Dbs, and both levels unset giving null. One further case should run the merge example above, so that the precedence of an inherited entry is a recorded decision and not an accident.

@@ -4,6 +4,9 @@
  * long. Merge fills each null flag from the parent and merges the database dictionary, then
  * returns this same instance. SpacePermissionsContent relies on this to resolve a group against
  * its parent group.
+ *
+ * GetDbDelete, GetDbDownload and GetDbRestore answer for a single database: they combine its
+ * entry in Dbs with the space-level flag of the same name.
  */
 namespace WebApiCommon.ShareSpace.Permissions
 {
@@ -20,12 +23,41 @@
         public bool? DbRestore { get; set; }
         public bool? DbShowTrashBox { get; set; }
         public bool? DbReturnFromTrashBox { get; set; }
+        // Overrides by database id. A flag left null in an entry falls back to the space-level one.
         public PermissionsContentDictionary<long, SpaceDbPermissionsContent> Dbs { get; set; }
         public bool? TerminalJoin { get; set; }
         public bool? TerminalRelease { get; set; }
         public bool? UserManagement { get; set; }
         public bool? UserPermissions { get; set; }
         public bool? UserHistory { get; set; }
+
+        // The flags in force for one database: its entry in Dbs decides first, then the
+        // space-level flag. Null means that neither level has decided. To include what is
+        // inherited from a parent group, call these after Merge.
+        public bool? GetDbDelete(long dbId)
+        {
+            return FindDb(dbId)?.DbDelete ?? DbDelete;
+        }
+
+        public bool? GetDbDownload(long dbId)
+        {
+            return FindDb(dbId)?.DbDownload ?? DbDownload;
+        }
+
+        public bool? GetDbRestore(long dbId)
+        {
+            return FindDb(dbId)?.DbRestore ?? DbRestore;
+        }
+
+        private SpaceDbPermissionsContent FindDb(long dbId)
+        {
+            if (Dbs == null)
+            {
+                return null;
+            }
+
+            return Dbs.TryGetValue(dbId, out var dbContent) ? dbContent : null;
+        }
 
         public SpaceDetailPermissionsContent Merge(SpaceDetailPermissionsContent parent)
         {
@@ -47,6 +79,8 @@
             // When there is no local dictionary, the parent's is taken by reference, so a later
             // merge into it also changes the parent. Otherwise the per-database entries are merged
             // key by key.
+            // A flag set in an entry taken from the parent outranks the space-level flag set on
+            // this instance when GetDbDelete, GetDbDownload or GetDbRestore is asked.
             Dbs = Dbs?.Merge(parent.Dbs) ?? parent.Dbs;
             TerminalJoin = TerminalJoin ?? parent.TerminalJoin;
             TerminalRelease = TerminalRelease ?? parent.TerminalRelease;
